The aspect test changes the shared static screen size and puts it back to 1280 by 720 only on its last line. If any assertion before that line fails, the screen stays at 1024 by 768 or 720 by 1280, and every later test in the run sees the wrong size. The screen size should be restored whenever a test ends, pass or fail.

`AspectControlMapsFourThreeToZeroAndSixteenNineToOne` sets `Screen.width` and `Screen.height` three times. It asserts along the way and only at the very end sets the screen back to 1280 by 720, with a comment saying this is for the tests that follow. `Screen` is static state shared by the whole assembly, which is why parallel runs are off. An xunit assertion throws, so a failing `Assert.Equal` on the first `AspectDelta`, or the `Assert.Same` on the instance, skips the restore line. Take the first case: if `AspectDelta` comes out wrong for 1024 by 768, the test throws and the screen stays at 1024 by 768. Any later test that relies on a 1280 by 720 screen then fails or passes for the wrong reason, so one real failure turns into a chain of misleading ones.

The class already has the right hook for this. Each test gets a fresh instance, and `Dispose` runs after every test whether it passed or threw. That is where the directory cleanup lives. I will record the screen size in readonly fields when the instance is built and write it back in `Dispose`. A try/finally inside the aspect test would also work, but it would re-indent the whole test body and guard only that one test. With `Dispose`, any later test that touches the screen is covered without remembering to clean up.

I am storing the size that was there at the start rather than hard-coding 1280 by 720 in `Dispose`. That way the test puts back whatever the engine stand-in or an earlier class left, and it does not push its own guess onto the rest of the assembly. Field initialisers run before the constructor body, so the size is read before `Engine.Reset`. That matches the test's current behaviour, which assumes the reset leaves the screen alone, since the test sets the size again by hand after its own `Engine.Reset`. For the passing case the end state is the same as today: the test starts from 1280 by 720, and `Dispose` writes back 1280 by 720.

In `Dispose` the screen is restored before the directory is deleted. `Directory.Delete` can throw if something still holds a file, and that must not skip the restore. The trailing restore line in the test becomes redundant, and so does its comment about the tests that follow. I will replace both with a comment saying that `Dispose` handles the restore even when an assertion fails, so nobody adds the manual reset back.

No assertion is dropped or loosened; the aspect checks stay exactly as they are. The change only makes sure a failure stays confined to the test that caused it.

@@ -23,6 +23,13 @@
 	/// </summary>
 	readonly string m_Data = Path.Combine(Path.GetTempPath(), "evnedor-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The screen size when the instance was built. Dispose writes it back, so a test that changes
+	/// the shared screen and then fails part way does not leave the wrong size for later tests.
+	/// </summary>
+	readonly int m_ScreenWidth = Screen.width;
+	readonly int m_ScreenHeight = Screen.height;
+
 	public UtilitiesTests()
 	{
 		Engine.Reset();
@@ -31,6 +38,8 @@
 
 	public void Dispose()
 	{
+		// The screen goes back first, so a failure to delete the directory cannot leave it changed.
+		Screen.width = m_ScreenWidth; Screen.height = m_ScreenHeight;
 		// Exists is checked because a test that writes no file never creates the directory.
 		if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
 	}
@@ -108,8 +117,7 @@
 		Engine.Reset();
 		Screen.width = 720; Screen.height = 1280;
 		Assert.Equal(1f, new GameObject("B").AddComponent<AspectControl>().AspectDelta, 3);
-		// The screen goes back to 1280 by 720 for the tests that follow.
-		Screen.width = 1280; Screen.height = 720;
+		// Dispose puts the screen back to its size before this test, even if an assertion above fails.
 	}
 
 	[Fact]
